While a session is running, the per-title work totals only contain intervals that have already ended. A tab that has been busy for several minutes shows nothing at all until it goes idle, closes, or the session finishes. This makes any live view of "how long has this tab been working" stale or empty exactly when it matters. I would like the session to report up-to-date totals at any moment, including time in intervals that are still open. It should also say which titles are currently working and since when. What gets recorded at the end must not change.

The session keeps two separate pieces of state for working time. `TabWorkSeconds` holds what has been accumulated. `_workingStart` holds the start time of every interval that is still open. An interval moves into `TabWorkSeconds` in only three situations. The tab reports not working on a later `RecordTabs` call, the tab's title disappears from the snapshot, or `Finish` closes everything at `EndedAt`. Until one of those happens, the open time lives only in a private dictionary that nobody outside the class can read.

The monitor service creates a session with `StartedAt = now`, feeds it with `RecordTabs(tabs)` on every snapshot, and calls `Finish()` at the end. So the session is long-lived and queried in between, and reading `TabWorkSeconds` in between is misleading. Take a tab titled "build" that turns working at 10:00:00 and is still working in the snapshot at 10:00:10. Today `TabWorkSeconds` has no "build" key, and `GetValueOrDefault` gives 0. At 10:00:30 the tab goes idle, and only then does the entry jump to 30. Anything that wants a running figure has no way to compute it, because the start times are private.

I want a read-only way to get totals that fold in the open intervals, evaluated at a chosen instant. The natural instant is `EndedAt` once the session is over and the current UTC time otherwise, with an optional explicit `asOf` for callers that want a consistent timestamp. With the new query, the "build" example at 10:00:10 gives 10 seconds, and at 10:00:30, after the idle snapshot, it gives 30, the same as `TabWorkSeconds`. After `Finish`, `_workingStart` has been cleared, so the live totals equal `TabWorkSeconds` exactly, which is the consistency I want.

I could instead close and reopen every open interval on each `RecordTabs` call, so `TabWorkSeconds` stays current by itself. That would change what `TabWorkSeconds` means, and it would still be stale between snapshots. It would also mix bookkeeping into a property that callers already read as "finished intervals". Computing the live figure on demand from both dictionaries leaves the recording logic untouched. It also does not mutate anything, so calling it repeatedly or from a UI timer is harmless.

The dictionary-returning query builds a fresh copy of `TabWorkSeconds` and adds each open interval on top. Callers can keep or modify the result without disturbing the session. A per-title variant is useful for a UI that shows one tab at a time. I give it a distinct name rather than an overload, because a string overload and a `DateTime?` overload would make a call with a bare `null` ambiguous. A total across all titles is a one-line sum over the dictionary. Both variants resolve the evaluation instant through one small private helper, so they cannot disagree about what "now" means.

Knowing which titles are currently working, and since when, is the other half of a live view. I expose the set of working titles as a snapshot list rather than the live `Keys` collection. A caller enumerating it while the next `RecordTabs` removes entries would otherwise hit a modified-collection exception. The start time per title comes back as a nullable, which is null when the title has no open interval.

There are a few edge cases to get right. If `asOf` is earlier than an interval's start, the raw difference is negative, so the live queries clamp the open part at zero. The recorded closing arithmetic in `RecordTabs` and `Finish` stays exactly as it is, so stored totals do not change. Two tabs sharing a title already share one open interval and one total. The live query inherits that naturally, because it reads the same keys. A title with finished time but no open interval simply reports its finished total. A title never seen reports 0.

Beyond the new members, the comments need to match. The header comment should say that open intervals are not in `TabWorkSeconds` until they close, and point to the live query. The comment on `TabWorkSeconds` should say it holds only ended intervals. The `Finish` comment gains a sentence saying that after it runs, the live totals and `TabWorkSeconds` agree. No existing member changes signature or behaviour, so the service keeps compiling and getting what it gets today.

A test should pin down a few things. A working tab at `asOf` ten seconds after its start reports 10 live and is absent from `TabWorkSeconds`. After the idle snapshot, the two agree. After `Finish`, the live dictionary equals `TabWorkSeconds` key for key, and the working-title list is empty. An `asOf` before the start contributes 0 rather than a negative number.

@@ -4,6 +4,7 @@
 // TabWorkSeconds: 탭 제목별 누적 작업 시간(초).
 // TitleHistory: (시각, 제목) 목록 — 제목이 언제 바뀌었는지 기록.
 // StartedAt / EndedAt: 세션 시작·종료 시각.
+// 진행 중(Working) 구간은 끝나기 전까지 TabWorkSeconds에 없으므로, 세션 도중 조회는 GetLiveWorkSeconds 사용.
 public class WorkSession
 {
     public DateTime StartedAt  { get; set; }
@@ -11,7 +12,7 @@
 
     public TimeSpan Duration   => (EndedAt ?? DateTime.UtcNow) - StartedAt;
 
-    // 제목별 누적 Working 시간(초)
+    // 제목별 누적 Working 시간(초) — 끝난 구간만 포함
     public Dictionary<string, double> TabWorkSeconds { get; } = new();
 
     // 제목 변경 이력 — (시각, 새 제목).
@@ -24,6 +25,13 @@
     /// then, so a tab that closes and reappears is logged again.
     /// </summary>
     private HashSet<string> _prevTitles = new();
+
+    // 현재 Working 중인 제목들(열린 구간이 있는 제목) — 호출 시점의 복사본
+    public IReadOnlyList<string> WorkingTitles => _workingStart.Keys.ToList();
+
+    // 제목의 현재 구간 시작 시각 — Working 중이 아니면 null
+    public DateTime? WorkingSince(string title)
+        => _workingStart.TryGetValue(title, out var start) ? (DateTime?)start : null;
 
     // 스냅샷 수집 후 호출
     public void RecordTabs(IReadOnlyList<TerminalTab> tabs)
@@ -73,11 +81,42 @@
         }
     }
 
+    // 진행 중 구간까지 포함한 제목별 누적 시간(초). 세션 상태는 바꾸지 않는다.
+    // asOf를 생략하면 종료된 세션은 EndedAt, 진행 중인 세션은 현재 시각 기준.
+    // e.g. 10:00:00에 시작해 아직 Working 중인 탭을 10:00:10에 조회하면 10초가 더해진다.
+    public Dictionary<string, double> GetLiveWorkSeconds(DateTime? asOf = null)
+    {
+        var at = ResolveAt(asOf);
+        var result = new Dictionary<string, double>(TabWorkSeconds);
+        foreach (var (title, start) in _workingStart)
+            result[title] = result.GetValueOrDefault(title) + OpenSeconds(start, at);
+        return result;
+    }
+
+    // 한 제목의 누적 시간(초) — 진행 중 구간 포함
+    public double GetLiveWorkSecondsFor(string title, DateTime? asOf = null)
+    {
+        var total = TabWorkSeconds.GetValueOrDefault(title);
+        if (_workingStart.TryGetValue(title, out var start))
+            total += OpenSeconds(start, ResolveAt(asOf));
+        return total;
+    }
+
+    // 모든 제목의 누적 시간 합(초) — 진행 중 구간 포함
+    public double TotalLiveWorkSeconds(DateTime? asOf = null)
+        => GetLiveWorkSeconds(asOf).Values.Sum();
+
+    private DateTime ResolveAt(DateTime? asOf) => asOf ?? EndedAt ?? DateTime.UtcNow;
+
+    // asOf가 구간 시작보다 이르면 음수 대신 0
+    private static double OpenSeconds(DateTime start, DateTime at)
+        => Math.Max(0.0, (at - start).TotalSeconds);
+
     // 세션 종료 — 아직 Working 중인 구간 마저 기록
     public void Finish()
     {
         // Intervals still open are closed at EndedAt, e.g. started at 10:00:00, finished at
-        // 10:00:30, adds 30 seconds.
+        // 10:00:30, adds 30 seconds. After this, GetLiveWorkSeconds and TabWorkSeconds agree.
         EndedAt = DateTime.UtcNow;
         foreach (var (title, start) in _workingStart)
             TabWorkSeconds[title] = TabWorkSeconds.GetValueOrDefault(title)
